Export events can describe the wrong export. When a second export uses the same camera as the previous one, its start and completion are never announced, and a failure carries the earlier export's time range. A failure or completion reported before any start throws, so the failure is lost.

Every event should reflect the whole run of same-camera sequences around the reported sequence in the settings passed with it, whatever was reported before. A start belongs only to the first listed sequence of a run. A sequence the settings do not list should count as its own export instead of throwing.

The cached run in _sequencesForCurrentVideoSource is reused whenever its first camera equals the camera of the sequence being reported. That is a sound test only inside one export in which every change of camera is seen. The camera says nothing about which settings the run came from, so a second export that happens to use the same camera inherits the run of the first one.

Take a first export with one sequence on a camera, 100 to 200, and then a second export with its own settings and two sequences on that camera, 500 to 600 and 600 to 700. When the second export starts, CheckSequencesForCurrentVideoSource finds an equal camera and returns early, leaving the 100 to 200 sequence in the cache. The new first sequence is not the first of the cached run, so no start is announced. When 600 to 700 finishes, SequenceExportCompleted compares it with the last cached element, which is still the old one, and stays silent. If either sequence fails, ToExportEvent takes its minimum and maximum from the cache and reports 100 to 200 for an export that covers 500 to 700.

The second weakness is the dependence on call order, which the header comment admits: Started must run for a run before Completed reads the cache. With an empty array, SequenceExportCompleted indexes at Length - 1, which is -1, and throws. SequenceExportFailed passes straight to ToExportEvent, where Min over an empty array of non-nullable values throws as well. An export that fails before its first start notification is a case where the failure event matters most, and that is when it disappears. A failure on a different camera from the cached one does not throw, but takes the wrong range.

The natural cure is for all three notifications to look up the run for the sequence and settings they receive. Adding the lookup to Completed and Failed alone is not enough, because GetSequencesForSameVideoSource does not really search backwards. Its loop has the condition i < 0 joined to the camera comparison, so for any valid index the body never executes and the run begins at the current sequence. Looking up from the last sequence of a run would therefore produce a run of one.

A concrete case is a run of 100 to 200 followed by 150 to 300, with the second sequence being the first thing reported. Today a start for it scans from index 1, yields only 150 to 300, and treats that sequence as the first of its run, so a start is announced with that range. With a real backward walk the run holds both sequences, its range is 100 to 300, and the second one is no longer first, so no start is announced for it. That is a visible difference, but it is what the header already promises, and a failure or completion for that same sequence now gets 100 to 300 instead of an exception.

For the backward walk I look at the entry before firstSequenceIndex and step back while its camera matches, with the bound firstSequenceIndex > 0 tested first so the indexer is never reached with -1. The forward half can stay as Skip and TakeWhile, since it already stops at the first different camera. Two runs on the same camera separated by another camera therefore remain separate exports, in both directions.

IndexOf returning -1 needs a decision. At present the loop condition indexes ExportSequences with -1 straight away, which throws. Once Failed performs a lookup, keeping that would let a bookkeeping mismatch swallow a failure that the present code can announce when the cache is filled. I treat an unlisted sequence as a run of one, so its event carries its own times. This also guarantees that the array is never empty after a lookup, which makes the first and last element accesses and the Min and Max safe.

For the cache I considered dropping it and rescanning on each notification. That would be correct too, but the scan result is worth keeping within a run and the existing structure supports it; only the reuse test is wrong. Clearing the cache after the last completion is another option, yet an export that fails or is abandoned midway would never reach that point and would still leave a stale run behind.

So reuse requires two things: the same settings object as the one the run was read from, and the reported sequence being in the cached run. The settings check separates exports that share sequence objects but list them differently. The membership check handles a settings object whose list is refilled, and a later run on the same camera. I compare sequences with == so that identity decides, as the first and last checks do. If a caller builds a fresh settings object for each call, the only cost is a rescan. Holding the settings reference keeps that object alive until the next lookup, much as the sequences are kept alive already.

The suppression of repeated failures stays as it is. The lookup in SequenceExportFailed belongs after the early return, so a repeat does no work, and _lastFailedSequence is still set only after the announcement. The header and the comments on the scan and on the cache have to follow, because they describe the call order and the camera-only reuse. The example in ToExportEvent also speaks of runs where it means sequences, and it can now state that the cached run holds the current one.

Tests should pin down two successive exports on one camera with different settings, checking that the second announces 500 to 700 at start and completion. They should also cover a failure and a completion as the very first call, a failure on the second sequence giving 100 to 300, and a start on that second sequence announcing nothing. A list with cameras A, B, A should give three separate ranges, and an unlisted sequence should report its own. An ordinary single export, started and completed in list order, should keep the events it has now.

@@ -1,9 +1,10 @@
 /*
  * Turns per-sequence export progress into export events grouped by camera, where a run of
- * consecutive export sequences with the same camera counts as one export. The run for the current
- * camera is cached: SequenceExportStarted refreshes it and announces a start only for the run's
- * first sequence, and SequenceExportCompleted announces completion only for its last, so Started
- * must run for a run before Completed reads the cache. A failure is announced once per sequence,
+ * consecutive export sequences with the same camera counts as one export. Every notification looks
+ * up the run that its own sequence belongs to in its own settings, so finding the run needs no
+ * earlier call; the last run found is cached together with its settings. SequenceExportStarted
+ * announces a start only for the run's first sequence, and SequenceExportCompleted announces
+ * completion only for its last. A failure is announced once per sequence,
  * and repeats are suppressed until a start or completion clears _lastFailedSequence.
  */
 using System;
@@ -21,6 +22,7 @@
 		private readonly CameraIdentifierEqualityComparer _comparer = new CameraIdentifierEqualityComparer();
 
 		private IExportSequence[] _sequencesForCurrentVideoSource = Array.Empty<IExportSequence>();
+		private IExportSettings? _settingsForCurrentVideoSource;
 		private IExportSequence? _lastFailedSequence;
 
 		public ManualExportEventGenerator(IExportEventAgent eventAgent)
@@ -30,9 +32,9 @@
 
 		private ExportEvent ToExportEvent(IExportSequence currentSequence, IExportSettings settings)
 		{
-			// The event covers the whole cached run, from the earliest StartTime to the latest
-			// StopTime, not just the current sequence; for example, runs of 100–200 and 150–300
-			// give 100–300.
+			// The event covers the whole cached run, which holds currentSequence, from the earliest
+			// StartTime to the latest StopTime; for example, sequences of 100–200 and 150–300 give
+			// 100–300. Callers look the run up first, so it is never empty here.
 			long globalStart = _sequencesForCurrentVideoSource.Min(s => s.StartTime);
 			long globalEnd = _sequencesForCurrentVideoSource.Max(s => s.StopTime);
 			return new ExportEvent(
@@ -44,30 +46,42 @@
 		}
 
 		/// <summary>
-		/// The result starts at currentSequence's index in ExportSequences and takes the following
-		/// entries for as long as their camera compares equal under _comparer.
+		/// The result is the whole run around currentSequence in ExportSequences: the entries before
+		/// and after it for as long as their camera compares equal under _comparer. A sequence that
+		/// the settings do not list forms a run of its own, so the result is never empty.
 		/// </summary>
 		private IEnumerable<IExportSequence> GetSequencesForSameVideoSource(IExportSequence currentSequence, IExportSettings settings)
 		{
-			int firstSequenceIndex;
-			for (int i = firstSequenceIndex = settings.ExportSequences.IndexOf(currentSequence); _comparer.Equals(settings.ExportSequences[i].Camera, currentSequence.Camera) && i < 0; i--)
+			int firstSequenceIndex = settings.ExportSequences.IndexOf(currentSequence);
+			if (firstSequenceIndex < 0)
 			{
-				firstSequenceIndex = i;
+				return new[] { currentSequence };
 			}
 
-			return settings.ExportSequences.Skip(firstSequenceIndex).TakeWhile(s => _comparer.Equals(s.Camera, currentSequence.Camera));
+			while (firstSequenceIndex > 0
+				&& _comparer.Equals(settings.ExportSequences[firstSequenceIndex - 1].Camera, currentSequence.Camera))
+			{
+				firstSequenceIndex--;
+			}
+
+			return settings.ExportSequences
+				.Skip(firstSequenceIndex)
+				.TakeWhile(s => _comparer.Equals(s.Camera, currentSequence.Camera));
 		}
 
 		private void CheckSequencesForCurrentVideoSource(IExportSequence currentSequence, IExportSettings settings)
 		{
-			// The cached run is reused while its first camera equals the current one, so only a
-			// change of camera causes a rescan of the settings.
-			if (_sequencesForCurrentVideoSource.Length != 0 && _comparer.Equals(_sequencesForCurrentVideoSource[0].Camera, currentSequence.Camera))
+			// The cached run is reused only for the settings it was read from and the sequences it
+			// holds. An equal camera is not enough, because another export, or a later run of the
+			// same export, can use that camera too.
+			if (ReferenceEquals(_settingsForCurrentVideoSource, settings)
+				&& _sequencesForCurrentVideoSource.Any(s => s == currentSequence))
 			{
 				return;
 			}
 
 			_sequencesForCurrentVideoSource = GetSequencesForSameVideoSource(currentSequence, settings).ToArray();
+			_settingsForCurrentVideoSource = settings;
 		}
 
 		internal void SequenceExportStarted(IExportSequence currentSequence, IExportSettings settings)
@@ -83,6 +97,7 @@
 		internal void SequenceExportCompleted(IExportSequence currentSequence, IExportSettings settings)
 		{
 			_lastFailedSequence = null;
+			CheckSequencesForCurrentVideoSource(currentSequence, settings);
 			if (_sequencesForCurrentVideoSource[_sequencesForCurrentVideoSource.Length - 1] == currentSequence)
 			{
 				_eventAgent.AnnounceExportComplete(ToExportEvent(currentSequence, settings));
@@ -98,6 +113,9 @@
 				return;
 			}
 
+			// A sequence can fail before any start was reported for its run, so the run is looked up
+			// here as well.
+			CheckSequencesForCurrentVideoSource(currentSequence, settings);
 			_eventAgent.AnnounceExportFailure(ToExportEvent(currentSequence, settings), errorCode);
 			_lastFailedSequence = currentSequence;
 		}
